The department tree in the meal allowance screen does more work than it needs to whenever it is drawn, filled or toggled. Painting a single node can look up its state value up to six times. Filling the tree, checking a department with many descendants, or closing the popup lets the tree react to every node change separately. With a long department list this makes scrolling and ticking heavier than it should be. Make drawing and bulk state changes cheaper, while every node keeps the same state, image and check mark it gets today.

The tree keeps its check state in treeListColumnType, and that value is read every time a node is drawn. treeList1_GetStateImage is the hottest place, because the control raises that event for each node it paints, so scrolling or repainting a long list runs it again and again. The handler is a chain of separate if statements, and each one calls GetValue on the node and casts the result before comparing it with a single number.

The cost of that chain depends on the state. A node of type 0 is settled after one lookup, but type 1 needs two, type 2 needs three, and type 5 needs all six. A checked department, which is ordinary here, therefore costs three trips through the control's value access for one small image. Nothing between the comparisons changes the node, so every lookup after the first returns what is already known.

The mapping is also plain arithmetic. Type 0 gives -1, type 1 gives 0, type 2 gives 1, and so on up to type 5 giving 4, so the index is always the type minus one. I read the value once into a local and, if it lies between 0 and 5 inclusive, assign type - 1. For a node of type 5 the present lines do six lookups and set NodeImageIndex to 4; the new lines do one lookup and set it to 4 as well. For type 0 both give -1.

The range check matters. Today a type such as 7 matches none of the comparisons, so the event argument keeps whatever index the control put there. An unguarded subtraction would give 6 for it, which is a different result. With the bound in place, 7 and -1 are both left alone, as now. The cast stays exactly as it is, so a value that is not an int still fails at the first read.

UpdateNodeState has the same habit in its loop over the children. It tests a child for 0, then for 1 or 3, then for 2 or 4, reading the column afresh each time. A child of type 1 costs two reads, type 2 costs four, and type 4 or 5 costs five. Take a node with two children of types 2 and 4: the present lines make nine reads to decide that hasChecked is true. Reading childType once per child makes two, and the same flag comes out.

I keep the four flags and the order of the tests in that loop. It would be possible to leave as soon as a child of type 0 is met, but that ties the loop to how the flags are used further on, and the gain is small once each child costs one read. The final else still catches type 5 and anything unexpected, so hasMixed is set for the same children as before.

The second cost lies in writing. SetNodeChecked sets CheckState and the type column on a node and then calls itself for every child, with nothing telling the tree that more changes are on the way. The control is free to respond to each assignment, so a department with many descendants triggers a long run of small updates where one at the end would do. BeginUpdate and EndUpdate on the TreeList exist for exactly this, and they only hold back visual work: the values are still written at once.

I put that pair inside SetNodeChecked, around the loop over the children, and not in the code that calls it. That way any caller that changes a subtree gets the benefit, and the pair sits in one try/finally, so a failure halfway down cannot leave the tree frozen. The calls nest with the recursion, but the control counts them, and only the outermost EndUpdate brings the tree up to date. A leaf returns before taking a lock, because refreshing the whole tree for one changed node could cost more than it saves.

As an example, take a parent with three leaf children that gets unchecked. Today four nodes each have their check state and type set with the tree live throughout. With the new lines the parent is set first, one lock is taken, the three leaves are set and return early, and the lock is released once. All four still end as Unchecked with type "1", in the same order of assignment.

That alone is not enough when the departments are loaded. The loop there calls UncheckNode for every root, and each root with children would open and close a lock of its own, giving one refresh per such root; childless roots would get no lock at all. An outer BeginUpdate and EndUpdate around that loop folds everything into one refresh. I use the plain pair without try/finally there, since this load probably runs while the control is still being constructed, and an exception would then leave no usable tree behind anyway. I start it only after the nodes have been obtained, so binding the data source is not affected.

ApplyDepartmentSelection has a similar loop, calling UpdateNodeState for every root after the popup closes. With a mostly flat department list that is nearly one type write per department. I wrap it as well, this time with try/finally, because the screen lives on afterwards and the casts in UpdateNodeState can throw. Clearing the employee selection and setting the popup's text stay outside the lock, after it, as they do not concern the tree.

A test should pin down the image mapping for types 0 to 5, plus one value outside the range that must leave the incoming index alone. It should also check that a node with children of types 2 and 4 is classed as having only checked children, and that checking and then unchecking a parent with two levels below it leaves every descendant in the expected state. It is worth confirming too that the tree still repaints after a toggle and after the popup closes, since an unbalanced lock would show up there first.

@@ -169,11 +169,14 @@
                     Status nodesStatus = fMTBooleanLogicMethods.SetStatusControler(nodes);
                     if (nodesStatus == Status.OK)
                     {
+                        // One lock for all roots, so the tree refreshes once and not per root.
+                        treeList1.BeginUpdate();
                         foreach (TreeListNode node in nodes)
                         {
                             // Starts every root and its descendants as unchecked, type "1".
                             UncheckNode(node);
                         }
+                        treeList1.EndUpdate();
 
                         return;
                     }
@@ -212,9 +215,23 @@
             }
 
             TreeListNodes nodes = node.Nodes;
-            foreach (TreeListNode child in nodes)
-            {
-                SetNodeChecked(child, isChecked);
+            if (nodes.Count == 0)
+            {
+                return;
+            }
+
+            // Nested locks are counted, so only the outermost call refreshes the tree.
+            treeList1.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode child in nodes)
+                {
+                    SetNodeChecked(child, isChecked);
+                }
+            }
+            finally
+            {
+                treeList1.EndUpdate();
             }
         }
 
@@ -255,39 +272,11 @@
         /// </summary>
         private void treeList1_GetStateImage(object sender, GetStateImageEventArgs e)
         {
-            if ((int) e.Node.GetValue(treeListColumnType) == 0)
-            {
-                e.NodeImageIndex = -1;
-                return;
-            }
-
-            if ((int) e.Node.GetValue(treeListColumnType) == 1)
-            {
-                e.NodeImageIndex = 0;
-                return;
-            }
-
-            if ((int) e.Node.GetValue(treeListColumnType) == 2)
-            {
-                e.NodeImageIndex = 1;
-                return;
-            }
-
-            if ((int) e.Node.GetValue(treeListColumnType) == 3)
-            {
-                e.NodeImageIndex = 2;
-                return;
-            }
-
-            if ((int) e.Node.GetValue(treeListColumnType) == 4)
-            {
-                e.NodeImageIndex = 3;
-                return;
-            }
-
-            if ((int) e.Node.GetValue(treeListColumnType) == 5)
-            {
-                e.NodeImageIndex = 4;
+            // Raised for every painted node, so the column is read only once.
+            int type = (int) e.Node.GetValue(treeListColumnType);
+            if (type >= 0 && type <= 5)
+            {
+                e.NodeImageIndex = type - 1;
             }
         }
 
@@ -390,17 +379,16 @@
                 bool hasNone = false;
                 foreach (TreeListNode treeListNode in treeListNodes)
                 {
-                    if ((int) treeListNode.GetValue(treeListColumnType) == 0)
+                    int childType = (int) treeListNode.GetValue(treeListColumnType);
+                    if (childType == 0)
                     {
                         hasNone = true;
                     }
-                    else if ((int) treeListNode.GetValue(treeListColumnType) == 1 ||
-                             (int) treeListNode.GetValue(treeListColumnType) == 3)
+                    else if (childType == 1 || childType == 3)
                     {
                         hasUnchecked = true;
                     }
-                    else if ((int) treeListNode.GetValue(treeListColumnType) == 2 ||
-                             (int) treeListNode.GetValue(treeListColumnType) == 4)
+                    else if (childType == 2 || childType == 4)
                     {
                         hasChecked = true;
                     }
@@ -472,9 +460,17 @@
         {
             selectedDepartments = new ArrayList();
             TreeListNodes nodes = treeList1.Nodes;
-            foreach (TreeListNode treeListNode in nodes)
-            {
-                UpdateNodeState(treeListNode);
+            treeList1.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode treeListNode in nodes)
+                {
+                    UpdateNodeState(treeListNode);
+                }
+            }
+            finally
+            {
+                treeList1.EndUpdate();
             }
 
             ClearEmployeeSelection();
